The statistics factory can only get its labels from the localization service registered in the default IoC container. A caller that holds its own localization service cannot use it here. That covers building the counter list in a language other than the registered one, or building it where the container is not set up, such as a unit test. I want callers to be able to hand in the localization service to use for the labels. Calls that pass nothing must behave exactly as today, including the silent empty result for unsupported model families.

Today every private builder begins the same way: it calls Ioc.Default.GetRequiredService for ILocalizationService and then looks up every label through that service. The public entry point GetAvailableStatisticsForCoffeeMachine takes only the CoffeeMachineModel. A caller therefore has no say in where the text comes from. The file header states the consequence: the default container must be configured before any call. The per-builder comments add that GetRequiredService throws when nothing is registered.

This matters for what the factory produces. Every RecipeStatisticItem and MaintenanceItem stores the looked-up strings, so the list is only as good as the service behind it. A screen that wants the counters in a different language than the registered one has no way to ask for that. Neither has a test that wants to check which command ids sit behind which labels without configuring the process-wide container. The localization lookup is the only external dependency of the builders. Everything else is plain construction of TalraroReadCommand instances with literal ids.

I want an optional ILocalizationService parameter on the public method, defaulting to null. When a caller passes a service, every label in the chosen list comes from it and the container is never queried. When the caller passes nothing, or passes null, the chosen builder resolves the service from Ioc.Default exactly as it does now. An optional trailing parameter keeps every existing call site compiling and behaving the same, because those calls bind the new parameter to null.

The first thing that suggests itself is to resolve the service once at the top of the public method and pass a non-null service down. That would quietly change the default branch. Today a model whose family has no case gets a new CoffeeMachineStatistics without the container ever being touched, so it cannot throw for a missing registration. If I resolved eagerly, an unsupported model on an unconfigured container would start throwing. The switch comment for the default branch promises callers "see no recipe or maintenance entries rather than an exception", so I keep the fallback inside the builders. The public method hands the possibly-null service through unchanged, and each builder falls back to the container only when it actually needs strings.

Inside each builder I give the parameter the same name as the local it replaces, localizationService. The first statement becomes an assignment that keeps the passed value or falls back to Ioc.Default.GetRequiredService. Every GetString call below, and there are many per builder, keeps reading the same identifier and needs no change. I use the null-coalescing operator in a plain assignment rather than the compound form, so the code does not lean on a newer language version than the rest of the file shows. I also leave the parameter without a nullable annotation, because nothing in the surrounding lines uses one and MaintenanceItem already receives a bare null.

The 8000, 1000 and 700 builders already take the model. For them the service becomes a second parameter after coffeeMachineModel. The 600 and 900 builders take no model today and gain the service as their only parameter. I do not give them the model as well, since neither branches on it. That keeps the existing point of their comments: every model routed to them gets the same list, and Talraro900 and Talraro900Light cannot differ.

Several comments become false or misleading and need mending. The file header says every builder resolves from the container and that the container must be configured before any call. After the change that holds only when no service is passed. The switch comment that calls the 900 builder "parameterless" is no longer accurate, so it becomes "one builder that takes no model". The introductory switch comment, which explains which builders receive the model, now also says the service goes to every builder unchanged. The five builder comments about per-call lookup each need to say that the container is only the fallback. The 8000 comment's remark about strings being frozen at build time stays true and stays in.

One example shows the difference. Take a model whose ToModelFamily result is VELBENIA8000. The container is configured with a German service, and the caller passes a service whose GetString returns the key itself. Under the present lines the caller cannot pass anything: the first recipe item carries the German text for App_Espresso with command 200, and the filter maintenance item carries the German filter title and warning with commands 640, 641, null and 642. Under the new lines, with the service passed, the first recipe item's label is "App_Espresso" with command 200, and the filter entry's title is "App_Maintenance_Filterwechsel_Titel" with the same four command arguments. Called without the new argument, the result is the German list as before.

A second example concerns the unconfigured container. A Talraro600 model with no service passed still throws from GetRequiredService inside the 600 builder, exactly as today. With a service passed it returns seven recipe items with ids 200, 201, 203, 204, 206, 207 and 208, plus the four maintenance items, and never touches the container. A model whose family falls into the default branch returns an empty CoffeeMachineStatistics in all four combinations of passed-or-not and configured-or-not.

Explicitly passing null is treated the same as omitting the argument. I think that is the least surprising reading of an optional reference parameter. It also means a caller that forwards a possibly-missing service of its own does not need a branch.

Nothing about the command ids, their order, the NICR1040 exclusion of 207, the Is79XModel handling of the 201 label and the Cappuccino entry, or the filter entry's sixth argument (642, 101 or 105 depending on the builder) is affected. Those lines read only the model and the literal ids. The localization service only supplies the strings. The machine protocol and the shape of CoffeeMachineStatistics stay as they are.

A caller will notice two things. The public method has a new optional parameter. And a passed service now wins over whatever is registered in the container, so two calls for the same model can return different labels depending on the argument. No other result, exception or order changes for existing callers. The public method's summary should say both.

For tests, I would pin down the following. A fake ILocalizationService that echoes its key should produce labels equal to the keys, such as "App_Espresso" at index 0 and "App_Milchschaum" at index 7 for NICR1040, with command ids unchanged. A passed service should be used even when the container holds a different one. Omitting the argument should still pick up the registered service. The default branch must neither throw nor call the passed service. Ioc.Default can only be configured once per process, so the tests that rely on the fallback probably need to share one configured container. The passed-service tests are exactly the ones that no longer need it at all.

This keeps the dependency on the CommunityToolkit container where it is, as a fallback, and needs no new import. ILocalizationService is already imported from SyroRex.Services.Localization and is already the type the builders work with.

@@ -3,10 +3,10 @@
  * Each entry is either a recipe or usage statistic, or a maintenance item, and pairs localized
  * text with one or more numbered TalraroReadCommand instances. The public entry point maps the
  * model to its model family and hands off to one private builder per family. Families without a
- * builder get an empty statistics object. Every builder resolves the localization service from the
- * CommunityToolkit default IoC container, so that container must be configured before any call,
- * and each call constructs fresh commands and freshly looked-up strings with nothing kept between
- * calls.
+ * builder get an empty statistics object. Callers may pass the localization service to use for all
+ * labels; only when they pass none does a builder resolve it from the CommunityToolkit default IoC
+ * container, which must then be configured before the call. Each call constructs fresh commands
+ * and freshly looked-up strings with nothing kept between calls.
  */
 using SyroRex.Adapters.Communication;
 using SyroRex.Model.CoffeeMachine;
@@ -26,42 +26,49 @@
         /// Returns a newly built CoffeeMachineStatistics for the given model. The choice is made by
         /// model family, not by the individual model, so a model whose ToModelFamily result has no
         /// case below falls into the default branch and receives no entries from this factory.
+        /// All labels are looked up in localizationService when one is passed; when it is omitted
+        /// or null, the chosen builder resolves ILocalizationService from the default IoC
+        /// container instead. The default branch looks up no strings and so uses neither.
         /// </summary>
         public static CoffeeMachineStatistics GetAvailableStatisticsForCoffeeMachine(
-            CoffeeMachineModel coffeeMachineModel)
+            CoffeeMachineModel coffeeMachineModel, ILocalizationService localizationService = null)
         {
             // ToModelFamily is called once and its result alone picks the builder; the model
             // itself is passed on to the 8000, 1000 and 700 builders, and of these only the 1000
-            // and 700 builders branch on it.
+            // and 700 builders branch on it. The localization service, possibly null, is handed
+            // to every builder unchanged so that the container is only consulted by a builder.
             switch (coffeeMachineModel.ToModelFamily())
             {
                 // VELBENIA8000 has its own id layout, so the same label can map to a different id
                 // than in other families: its total count is read with 213, while the 1000 builder
                 // uses 215 for that label.
                 case TalraroModelFamily.VELBENIA8000:
-                    return GetAvailableStatisticsForCoffeeMachine8000Er(coffeeMachineModel);
+                    return GetAvailableStatisticsForCoffeeMachine8000Er(coffeeMachineModel,
+                        localizationService);
 
                 // Talraro1000 is the only family whose builder tests for one specific model,
                 // NICR1040.
                 case TalraroModelFamily.Talraro1000:
-                    return GetAvailableStatisticsForCoffeeMachine1000Er(coffeeMachineModel);
+                    return GetAvailableStatisticsForCoffeeMachine1000Er(coffeeMachineModel,
+                        localizationService);
 
                 // Both families fall through to one builder, which adjusts its list by calling
                 // Is79XModel on the model passed in.
                 case TalraroModelFamily.Talraro700:
                 case TalraroModelFamily.Talraro79X:
-                    return GetAvailableStatisticsForCoffeeMachine700Er(coffeeMachineModel);
+                    return GetAvailableStatisticsForCoffeeMachine700Er(coffeeMachineModel,
+                        localizationService);
 
                 // The 600 builder takes no model, so every model routed here gets an identical
                 // list.
                 case TalraroModelFamily.Talraro600:
-                    return GetAvailableStatisticsForCoffeeMachine600Er();
-
-                // Talraro900 and Talraro900Light share one parameterless builder, so any change to
-                // it applies to both families alike.
+                    return GetAvailableStatisticsForCoffeeMachine600Er(localizationService);
+
+                // Talraro900 and Talraro900Light share one builder that takes no model, so any
+                // change to it applies to both families alike.
                 case TalraroModelFamily.Talraro900:
                 case TalraroModelFamily.Talraro900Light:
-                    return GetAvailableStatisticsForCoffeeMachine900Er();
+                    return GetAvailableStatisticsForCoffeeMachine900Er(localizationService);
                 // Any family without a case gets a statistics object to which nothing is added
                 // here; callers then see no recipe or maintenance entries rather than an
                 // exception.
@@ -79,13 +86,14 @@
         /// null as fifth argument and command 642 as sixth, where other builders pass 101 or 105.
         /// </summary>
         private static CoffeeMachineStatistics GetAvailableStatisticsForCoffeeMachine8000Er(
-            CoffeeMachineModel coffeeMachineModel)
+            CoffeeMachineModel coffeeMachineModel, ILocalizationService localizationService)
         {
-            // Resolved on each call rather than cached, so each build uses whatever
-            // ILocalizationService is registered at that moment, and GetRequiredService throws if
-            // none is. The returned strings are stored in the items, so a later language change is
-            // only reflected once the statistics are built again.
-            ILocalizationService localizationService = Ioc.Default.GetRequiredService<ILocalizationService>();
+            // A service passed in by the caller is used as is. Otherwise it is resolved on each
+            // call rather than cached, so each build uses whatever ILocalizationService is
+            // registered at that moment, and GetRequiredService throws if none is. The returned
+            // strings are stored in the items, so a later language change is only reflected once
+            // the statistics are built again.
+            localizationService = localizationService ?? Ioc.Default.GetRequiredService<ILocalizationService>();
             // The four maintenance entries each pair two read commands: 600/601, 610/611, 620/621
             // and 640/641. Every builder in this class uses these same pairs with the same title
             // and warning keys.
@@ -163,11 +171,12 @@
         /// recipe items; for NICR1040 it has 23.
         /// </summary>
         private static CoffeeMachineStatistics GetAvailableStatisticsForCoffeeMachine1000Er(
-            CoffeeMachineModel coffeeMachineModel)
+            CoffeeMachineModel coffeeMachineModel, ILocalizationService localizationService)
         {
-            // Same per-call lookup as in the other builders; without a registered
-            // ILocalizationService this throws before any entry is built.
-            ILocalizationService localizationService = Ioc.Default.GetRequiredService<ILocalizationService>();
+            // Same fallback as in the other builders: a passed service wins, otherwise it is
+            // looked up per call, and when none is passed or registered this throws before any
+            // entry is built.
+            localizationService = localizationService ?? Ioc.Default.GetRequiredService<ILocalizationService>();
             // Starts from a freshly constructed object and appends to it, so the order of the Add
             // calls below is exactly the order of RecipeStatistic.
             CoffeeMachineStatistics coffeeMachineStatistics = new CoffeeMachineStatistics();
@@ -321,10 +330,11 @@
         /// model for which Is79XModel is true gets 8 recipe items, any other model 9.
         /// </summary>
         private static CoffeeMachineStatistics GetAvailableStatisticsForCoffeeMachine700Er(
-            CoffeeMachineModel coffeeMachineModel)
+            CoffeeMachineModel coffeeMachineModel, ILocalizationService localizationService)
         {
-            // Looked up on each call, as in the other builders.
-            ILocalizationService localizationService = Ioc.Default.GetRequiredService<ILocalizationService>();
+            // Uses the passed service, or looks one up on each call when none is given, as in the
+            // other builders.
+            localizationService = localizationService ?? Ioc.Default.GetRequiredService<ILocalizationService>();
             CoffeeMachineStatistics coffeeMachineStatistics = new CoffeeMachineStatistics();
             coffeeMachineStatistics.RecipeStatistic.Add(new RecipeStatisticItem(
                 localizationService.GetString("App_Espresso"),
@@ -405,11 +415,12 @@
         /// positions stop matching id minus 200 after the second entry; Americano, for example, is
         /// id 203 at index 2.
         /// </summary>
-        private static CoffeeMachineStatistics GetAvailableStatisticsForCoffeeMachine600Er()
+        private static CoffeeMachineStatistics GetAvailableStatisticsForCoffeeMachine600Er(
+            ILocalizationService localizationService)
         {
-            // Resolved on every call, like in the other builders, and throws if no
-            // ILocalizationService is registered.
-            ILocalizationService localizationService = Ioc.Default.GetRequiredService<ILocalizationService>();
+            // Like in the other builders, a passed service is used as is; otherwise it is resolved
+            // on every call, which throws if no ILocalizationService is registered.
+            localizationService = localizationService ?? Ioc.Default.GetRequiredService<ILocalizationService>();
             // Uses collection initializers, which rely on the constructor having created
             // RecipeStatistic and MaintenanceItems; the maintenance block matches the 700 builder
             // exactly, including 105 on the filter entry.
@@ -464,11 +475,12 @@
         /// reads 211, 212, 217 and 218, which the 8000 list skips, and every id used in both lists
         /// carries the same label in both, except 206, labeled Milch here and WarmeMilch there.
         /// </summary>
-        private static CoffeeMachineStatistics GetAvailableStatisticsForCoffeeMachine900Er()
+        private static CoffeeMachineStatistics GetAvailableStatisticsForCoffeeMachine900Er(
+            ILocalizationService localizationService)
         {
-            // Per-call lookup; a missing registration throws here before the object below is
-            // created.
-            ILocalizationService localizationService = Ioc.Default.GetRequiredService<ILocalizationService>();
+            // Passed service or per-call lookup; with neither a passed service nor a registration
+            // this throws here before the object below is created.
+            localizationService = localizationService ?? Ioc.Default.GetRequiredService<ILocalizationService>();
             // Filled through collection initializers, so RecipeStatistic and MaintenanceItems must
             // already exist after construction; the filter entry ends with null and command 101,
             // as in the 1000 builder.
